The launcher tests fake an installed program with a registry key and a made-up program path, but the layout of that fake installation is spelled out by hand in several places. The path pattern is written four times, one of them inside a test, and the component key is put together separately for creation and for clean-up. If one copy changes alone, a test compares against the wrong path or a key stays behind. The layout should be stated once, with every key, path and expected result the same as today.

The tests pretend that a program is installed by writing a component key whose value holds a path of the form /opt/, the id, then .exe. That pattern appears in four places: in the SetValue call in Install, in Path24, in Path96, and as a literal concatenation in Version10FileFallsBackToQCpGWithoutQ96. The comment in Install even admits the arrangement, saying that Path24 and Path96 rebuild what Install writes. It does not mention the third rebuild in the version 1_0 test, which is just the sort of copy that gets overlooked.

The key location has the same problem on a smaller scale. Install creates Components + id, and Dispose deletes Components + id with a backslash on the end. The two have to agree, and a disagreement would be quiet: DeleteSubKeyTree gets false as its second argument, so a missing key does not throw. A key left in the registry could then make a later test believe that a program is installed when it never asked for it, and several of these tests depend on a program being absent.

I want one block next to the component ids that describes the fake installation: the name of the value, the key for an id, and the program path for an id. KeyPath and ProgramPath are small static functions of the id, and PathValue is a constant for the value name. The value name is written only once today, so moving it removes no copy, but it belongs to the same description, and its explanation reads better beside the constant than inside the loop. Install then only says what it does: create the key, set the path, remember the id.

I keep Path24 and Path96 as names and define them through ProgramPath. Dropping them would force every test that uses them to change for no gain, and the short names read well in an assertion. The version 1_0 test lacks such a name, which is probably why it carries its own concatenation, so I add PathQCpG beside the other two. All three expected paths then come from the same function that Install uses.

The trailing backslash in Dispose needs care. The comment there says the launcher opens the key with it and that mono caches keys by that path, so the two spellings differ on purpose. I do not want to fold the backslash into KeyPath, because Install would then create the key under a different string, and I have no reason to assume the registry code treats both alike. KeyPath returns the bare form, Dispose appends the backslash itself, and the summary on KeyPath says so.

Take the id in QCpG, B16E6D4266E9556D92EEC9D3FB268671. Under the present lines Install stores /opt/B16E6D4266E9556D92EEC9D3FB268671.exe, and the version 1_0 test builds the same text again for its expected value. Under the new lines both get that text from ProgramPath(QCpG). For the key, Install passes Components followed by the id both before and after, and Dispose passes that same string plus one backslash both before and after. No registry call receives a different argument.

One objection is that a shared function hides a mistake, since the stored and the expected value would change together. Here that is right: the path is an arbitrary marker chosen by the tests, and what matters is that the launcher hands back whatever was registered for the proper id. The ids differ, so the three paths still differ, and an assertion still fails if the launcher picks another program. The registry location and the value name are the parts the launcher has to agree with, and their text stays exactly as it is.

No new test is needed, because the existing assertions already pin what matters: the path returned for a given installed id. The version 1_0 test keeps both of its assertions, its installed set of Q24 and QCpG, and its input file; only the way its expected path is written changes. The comment in Install that speaks of rebuilding the path would become false, so it goes, and the summaries on the new members take over what it explained.

@@ -21,6 +21,21 @@
     /// test lists.
     /// </summary>
     const string Q24 = "76952A1FF6E5905A91C54534D05F5AE4", QCpG = "B16E6D4266E9556D92EEC9D3FB268671", Q96 = "FE21317AD056CD61BF4C4914F6C1226A";
+    /// <summary>
+    /// Fixed name of the value under a component key from which the launcher reads the program path.
+    /// </summary>
+    const string PathValue = "5A1C0E4B2D3F4A6B8C9D0E1F2A3B4C5D";
+    /// <summary>
+    /// Registry key of a component id, without the trailing \ that Dispose adds.
+    /// </summary>
+    static string KeyPath(string id) => Components + id;
+    /// <summary>
+    /// Made-up program path that Install registers for a component id and the tests expect back.
+    /// </summary>
+    static string ProgramPath(string id) => "/opt/" + id + ".exe";
+    static string Path24 => ProgramPath(Q24);
+    static string PathQCpG => ProgramPath(QCpG);
+    static string Path96 => ProgramPath(Q96);
     readonly string dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Ids written by this test, so Dispose removes only those keys.
@@ -32,7 +47,7 @@
     public void Dispose()
     {
         foreach (string id in written) // with the trailing \ the launcher opens it with: mono caches keys by that path
-            Registry.LocalMachine.DeleteSubKeyTree(Components + id + "\\", false);
+            Registry.LocalMachine.DeleteSubKeyTree(KeyPath(id) + "\\", false);
         Directory.Delete(dir, true);
     }
 
@@ -40,16 +55,11 @@
     {
         foreach (string id in ids)
         {
-            // The launcher reads the program path from the value with this fixed name under the
-            // component key; here it is /opt/<id>.exe, which Path24 and Path96 rebuild.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Components + id))
-                key.SetValue("5A1C0E4B2D3F4A6B8C9D0E1F2A3B4C5D", "/opt/" + id + ".exe");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath(id)))
+                key.SetValue(PathValue, ProgramPath(id));
             written.Add(id);
         }
     }
-
-    static string Path24 => "/opt/" + Q24 + ".exe";
-    static string Path96 => "/opt/" + Q96 + ".exe";
 
     // FileReader reads the first 500 bytes, so the files are padded past that.
     string Make(string name, string xml, int pad = 500)
@@ -123,7 +133,7 @@
     public void Version10FileFallsBackToQCpGWithoutQ96()
     {
         Install(Q24, QCpG);
-        Assert.Equal("/opt/" + QCpG + ".exe", Start(Make("old.pyrorun", Run("1_0", "PlateLayout_96Wells")), out string app, out _));
+        Assert.Equal(PathQCpG, Start(Make("old.pyrorun", Run("1_0", "PlateLayout_96Wells")), out string app, out _));
         Assert.Equal("PyroMark Q-CpG", app);
     }
 
